Stopping a notification video while it is still being prepared has no effect: the player is not playing yet, so Stop does nothing and the video starts anyway moments later. Cancelling the token given to Start is likewise noticed only once preparation has finished. Both should end a pending start right away, with no further Prepared, Started, Playing or error event from it. Stopped should stay reserved for playback that was really under way. Starting again afterwards should work, whether the player is still preparing or already prepared, so that dismissed notifications stay dismissed and can be shown again.

The gap sits between Start and Stop. Start awaits Prepare and then Play, and for the whole time PrepareAsync is running the player is in neither Playing nor Paused. Stop only acts on those two states, so a call that arrives during preparation falls through the switch and leaves no trace. Nothing remembers that someone wanted the video gone, and when preparation finishes Play finds the player Ready and starts it.

The token has a similar weakness, only milder. Prepare checks it after awaiting prepareTask, so a cancelled start does not play, but the caller waits for the full preparation first. Prepared is also raised inside RunPrepareTask, ahead of that check, so a listener hears that a video is prepared for a start that has already been given up.

A concrete run shows it. Start is called, PrepareAsync is in progress, and Stop is called. Today Stop returns without doing anything, and once preparation completes the events are Prepared, Started, Playing, with the video on screen. With the new behaviour Stop cancels the start, the await in Prepare ends, Start swallows the OperationCanceledException as it already does, and none of the three events is raised.

The natural tool is the cancellation path that Start already has. I give the player a cancellation source of its own, which Stop triggers, and link it with the caller's token for each start. Prepare and Play then see a single token that covers both reasons for ending. A boolean such as "stop requested" would need resetting at exactly the right moment and could not interrupt a wait, so I prefer the source.

Stop swaps in a fresh source before it cancels the old one. That order means a Start made after Stop links to a source that is not cancelled, while every start already on its way is ended. I do not dispose the old source: it has no timer, and a start on another thread could otherwise ask a disposed source for its token.

PrepareAsync is called without a token here, and I would rather not assume that this platform's player offers a cancellable form. So the wait is what gets cancelled, not the work. AWaitPrepare races the running prepare against a task that completes when the token fires, then checks the token before looking at the outcome. Checking in that order matters when both finish close together: a stopped start must not go on merely because preparation came in at the same moment. The completion source runs its continuations asynchronously, so the rest of Start does not run inside the call to Stop.

Abandoning the wait has a consequence: the player may still be preparing when the next Start arrives. Setting the source again at that point would probably be refused. This is where prepareTask becomes useful. At present the finally block clears it before Play ever runs, so the AWaitPrepare call in Play has nothing to wait for within the same start. I keep the task instead and treat it as running until it is completed. A later start joins it rather than beginning a second one. Testing for completion also copes with a prepare that fails synchronously, where clearing the field from inside the task would happen before the assignment.

The other half of starting again is a player that is already Ready, either because an abandoned preparation finished or because playback was stopped. Take a video that has been played and stopped, which according to the library's state model should leave the player Ready. A second Start today goes straight into RunPrepareTask and calls SetSource on it, which the library probably rejects, giving an ErrorOccured text that begins with "Prepare Failed. ". With the new check the state is Ready, preparation is skipped, and the events are Prepared, Started, Playing. I only skip for Ready. Any other state without a running prepare still goes through RunPrepareTask, so starting a video that is already playing is handled as before.

Prepared and the error report therefore move from RunPrepareTask into Prepare. The shared task may now outlive the start that began it, or serve a different one, so it is the wrong place to tell listeners about a particular start. In Prepare the event is raised once for each start that gets a prepared player, including one that skips preparation, so listeners see the same sequence every time. Prepared stays inside the try, so a handler that throws still ends up as an ErrorOccured message and a cancellation.

The failure text and the rethrow as OperationCanceledException remain the same for a start that is still wanted. For one that has been cancelled, the catch checks the token first and ends quietly. The log entry stays with RunPrepareTask, so a preparation that fails after everyone has left still shows up in the log. The small price is that an exception from a Prepared handler is now reported through ErrorOccured without its own log line, which I find acceptable.

Handlers can call back into the player, and that needs care. If a Prepared handler calls Stop, the check at the end of Prepare catches it. If a Started handler does, the player is still Ready, so today mmPlayer.Start() follows regardless. I add a check between Started and the actual start. In that case Started has been raised without Playing or Stopped following it, which agrees with keeping Stopped for playback that really ran. Posting a Stopped for a start that never played would be a new signal that listeners probably do not expect.

Dispose goes through Stop, so it gains from this too. A start waiting on preparation is cancelled before the player is released, and since the token is checked first after the wait, Prepare does not touch the player reference again. The abandoned task does nothing with mmPlayer after PrepareAsync returns, so whatever becomes of it ends in the log at most. How the platform treats releasing a player in mid-preparation is unchanged by this and still has to be checked on a device.

Play loses its only await along with the old AWaitPrepare call, so it becomes an ordinary method. Its exceptions still surface through Start, because Start is the async method that calls it. Nothing public changes in signature, and RichVideo creates the player from a videoInfo exactly as it does now. The comments on the field, on Stop and at the top of the class describe the old limits and have to be brought in line.

Tests should pin down the order of events rather than timing. Stop during preparation must let the Start task complete without Prepared, Started, Playing, Stopped or ErrorOccured, and so must cancelling the token. A Start issued before the abandoned preparation ends must play once it does, with PrepareAsync having run only once. Stop after Playing followed by Start must play again. A genuine prepare failure must still raise one ErrorOccured beginning with "Prepare Failed. ", and Stop from a Started handler must keep Playing from being raised. This probably needs a device or a substitute for the player, since the class creates its own.

@@ -1,9 +1,11 @@
 /*
  * Plays a notification video muted and in a loop on the main window through the TV media player.
- * Start runs Prepare, which sets the source and awaits PrepareAsync, then Play, which checks that
- * the player is Ready and starts it; Prepared, Started and Playing are raised along that path. A
- * prepare failure is reported through ErrorOccured and rethrown as cancellation, which Start
- * swallows. Errors raised by the player itself, and the Stopped event, are posted to the UI
+ * Start runs Prepare, which sets the source and awaits PrepareAsync unless the player is already
+ * prepared or being prepared, then Play, which checks that the player is Ready and starts it;
+ * Prepared, Started and Playing are raised along that path. A prepare failure is reported through
+ * ErrorOccured and rethrown as cancellation, which Start swallows. Stop, or the token given to
+ * Start, ends a pending start at once; a preparation under way runs on, and a later Start joins
+ * it. Errors raised by the player itself, and the Stopped event, are posted to the UI
  * synchronization context. Dispose stops playback before releasing the player, and the members
  * that check for a null player then fail or return early.
  */
@@ -36,10 +38,15 @@
         private NotificationInfo.Video videoInfo = null;
 
         /// <summary>
-        /// Holds the running prepare only while Prepare is awaiting it; the finally block clears it
-        /// again.
+        /// Holds the latest prepare. It may still be running after the start that began it was
+        /// stopped or cancelled, in which case the next start waits for it.
         /// </summary>
         private Task prepareTask = null;
+
+        /// <summary>
+        /// Cancelled by Stop to end the starts that are not playing yet, and replaced each time.
+        /// </summary>
+        private CancellationTokenSource stopCancellation = new CancellationTokenSource();
 
 		public MMVideoPlayer(NotificationInfo.Video videoInfo)
         {
@@ -102,9 +109,12 @@
                 if(mmPlayer == null)
 					throw new Exception("mmplayer is null");
 
-				await Prepare(ct);
-
-				await Play(ct);
+				using(var startCancellation = CancellationTokenSource.CreateLinkedTokenSource(ct, stopCancellation.Token))
+				{
+					await Prepare(startCancellation.Token);
+
+					Play(startCancellation.Token);
+				}
 			}
 			catch(OperationCanceledException e)
 			{
@@ -150,18 +160,38 @@
 				return;
 			}
 
+			ct.ThrowIfCancellationRequested();
+
 			try
 			{
-				prepareTask = RunPrepareTask();
-				await prepareTask;
-				// The token is checked only after preparation finishes, because PrepareAsync
-				// itself is not given the token.
+				// A prepare left running by an earlier start is joined, and a player that is
+				// already Ready needs none.
+				bool preparing = prepareTask != null && !prepareTask.IsCompleted;
+				if(!preparing && mmPlayer.State != PlayerState.Ready)
+				{
+					prepareTask = RunPrepareTask();
+					preparing = true;
+				}
+
+				if(preparing)
+					await AWaitPrepare(ct);
+
+				Prepared?.Invoke();
+			}
+			catch(Exception e)
+			{
+				// A start that was stopped or cancelled ends without an error report.
 				ct.ThrowIfCancellationRequested();
-			}
-			finally
-			{
-				prepareTask = null;
-			}
+
+				string str = "Prepare Failed. ";
+				ErrorOccured?.Invoke($"{str}{e.Message}");
+				// Every other prepare error is reported through ErrorOccured and then rethrown as
+				// cancellation, which lets Start treat it like a cancelled run.
+				throw new OperationCanceledException(str, e);
+			}
+
+			// A Prepared handler may have stopped this start.
+			ct.ThrowIfCancellationRequested();
 		}
 
 		private async Task RunPrepareTask()
@@ -176,20 +206,16 @@
 
 				NotiLogger.Debug($"########### await PrepareAsync");
 				await mmPlayer.PrepareAsync();
-				Prepared?.Invoke();
 			}
 			catch(Exception e)
 			{
-				string str = "Prepare Failed. ";
-				NotiLogger.Error($"{str}{e}");
-				ErrorOccured?.Invoke($"{str}{e.Message}");
-				// Every prepare error is reported through ErrorOccured and then rethrown as
-				// cancellation, which lets Start treat it like a cancelled run.
-				throw new OperationCanceledException(str, e);
-			}
-		}
-
-		private async Task Play(CancellationToken ct)
+				// Logged here so that a failure shows up even when no start waits for it any more.
+				NotiLogger.Error($"Prepare Failed. {e}");
+				throw;
+			}
+		}
+
+		private void Play(CancellationToken ct)
 		{
 			try
 			{
@@ -199,7 +225,6 @@
 					return;
 				}
 
-				await AWaitPrepare();
 				ct.ThrowIfCancellationRequested();
 
 				// Play raises ErrorOccured and returns without Started when the player is in any
@@ -213,6 +238,9 @@
 				// Started fires before the player starts and Playing after it.
 				Started?.Invoke();
 
+				// A Started handler may have stopped this start.
+				ct.ThrowIfCancellationRequested();
+
 				mmPlayer.Start();
 				Playing?.Invoke();
 
@@ -226,17 +254,20 @@
 
 		}
 
-		private async Task AWaitPrepare()
-		{
-			if(prepareTask != null)
-				try
-				{
-					await prepareTask;
-				}
-				catch(OperationCanceledException ie)
-				{
-					prepareTask = null;
-				}
+		// Waits for the running prepare or for the token, whichever comes first. PrepareAsync is not
+		// given the token, so it goes on after a cancellation and prepareTask keeps it.
+		private async Task AWaitPrepare(CancellationToken ct)
+		{
+			Task running = prepareTask;
+			var canceled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			using(ct.Register(() => canceled.TrySetResult(true)))
+			{
+				await Task.WhenAny(running, canceled.Task);
+			}
+
+			ct.ThrowIfCancellationRequested();
+			await running;
 		}
 
 		public void Stop()
@@ -244,8 +275,14 @@
 			if(mmPlayer == null)
 				return;
 
-			// Only Playing or Paused leads to a stop; in any other state nothing happens and
-			// Stopped is not raised.
+			// Ends every start that is not playing yet. The source is replaced first, so that a
+			// start made from now on is not affected.
+			var pendingStarts = stopCancellation;
+			stopCancellation = new CancellationTokenSource();
+			pendingStarts.Cancel();
+
+			// Only Playing or Paused leads to a stop of the player; in any other state Stopped is
+			// not raised, not even for a start that was ended above.
 			switch(mmPlayer.State)
 			{
 				case PlayerState.Playing:
